When a card's glow is shown, nothing records why it did or did not also play its shrinking animation. A glow left large because the card is still mid-animation looks the same as one left large because the finished card is wide. Add an optional diagnostic, off by default and switchable per card in the inspector, reporting the card, its state, its width and the outcome. Glow behaviour must not change.

The choice is made in a single condition at the end of EnableGlow: the glow's own modifier runs Deactivate if the main modifier is deactivating, or if it has finished and the main model's sizeDelta.x is below 110. The inputs are used and dropped. When the condition is false, two quite different situations give the same silent result: a modifier that is neither deactivating nor finished, and one that has finished at 110 or wider. Someone looking at an oversized glow has to attach a debugger to tell them apart. It matters in practice because AvatarStatisticsController starts Deactivate(72f, 75f, 2f, 1f) on the card's main modifier, so a glow can probably be requested at any moment of that animation.

I split the condition into named results so that the report describes the very values that decided the outcome, instead of asking the modifier again afterwards. The short-circuit order stays: IfFinished is asked only when IfDeactivating is false, and the width is compared only when the modifier has finished. That way I do not have to assume anything about what those calls do inside RectTransformModifier. The threshold and the Deactivate arguments stay as they are.

A message on every glow would probably flood the console once several cards are in play, so I put it behind a serialized flag, logGlowDecisions, which defaults to false. Tying it to debug builds would be simpler, but then nobody could watch just one card. With a field, one instance can be switched on in the inspector, or the prefab if all cards matter. Passing the component as the log context lets a click on the message lead to the right object, which helps when several cards share a name. The spell type goes in as well for the same reason.

Take a finished card 100 wide: today Deactivate runs on the glow and nothing is written; with the flag on, the same call happens, preceded by a message saying the main modifier is finished, the width is 100 and the glow's Deactivate is started. A finished card 115 wide gets no Deactivate in either case, but the message now says finished, 115, not started. If that card were still animating and not deactivating, the message would say neither deactivating nor finished, which is exactly the distinction missing today.

Widths just under the limit deserve care, since default float formatting can round 109.99999 to 110 and make the message contradict the outcome; the round-trip format avoids that. I write the message before starting the glow's animation, so the reason is on record even if that call fails. A test should pin down that the flag off logs nothing, that the four combinations of state and width yield the right wording, that exactly 110 counts as not started, and that Deactivate is triggered in the same cases whether the flag is on or off.

@@ -21,6 +21,11 @@
         Image image;
         [SerializeField]
         private GameObject glow;
+        /// <summary>
+        /// When set in the inspector, each EnableGlow call logs what decided the glow's animation.
+        /// </summary>
+        [SerializeField]
+        private bool logGlowDecisions = false;
 
         private RectTransform hashRectTransform;
         private GameObject hashGameObject;
@@ -59,9 +64,27 @@
             // Runs the glow's Deactivate when the main modifier is deactivating, or has finished
             // with the main model narrower than 110; for example, a finished card 100 wide
             // triggers it, while one 115 wide leaves the glow at 120 by 125.
-            if (this.GetRectTransformModifier().IfDeactivating() || (this.GetRectTransformModifier().IfFinished() && this.GetMainModelRectTransform().sizeDelta.x < 110f)) {
+            bool deactivating = this.GetRectTransformModifier().IfDeactivating();
+            bool finished = !deactivating && this.GetRectTransformModifier().IfFinished();
+            bool deactivateGlow = deactivating || (finished && this.GetMainModelRectTransform().sizeDelta.x < 110f);
+            if (this.logGlowDecisions) {
+                this.LogGlowDecision(deactivating, finished, deactivateGlow);
+            }
+            if (deactivateGlow) {
                 this.GetGlowRectTransformModifier().SetUiSprite(this.GetGlowRectTransform()).Deactivate(72f, 75f, 2f, 1f);
             }
+        }
+
+        private void LogGlowDecision(bool deactivating, bool finished, bool deactivateGlow) {
+            string state = deactivating ? "deactivating" : (finished ? "finished" : "neither deactivating nor finished");
+            // The width uses the round-trip format so that a value just under 110 is not shown as 110.
+            Debug.Log(string.Format(
+                "Glow enabled on card {0} ({1}): main modifier {2}, main model width {3:R}, glow Deactivate {4}.",
+                base.name,
+                this.spellType,
+                state,
+                this.GetMainModelRectTransform().sizeDelta.x,
+                deactivateGlow ? "started" : "not started"), this);
         }
 
         public void DisableGlow() {
